The activity recorder misplaces events whose time falls outside the open 64-second window. A user action that arrives after the window should have ended is credited to second 0 of the old window, so the activity is lost, and going to background that late reports a length of 1 for a window that ran its full course. Events stamped before the window start can light the last second. A late action should finish the old window at full length and begin a new one, a late background should report 64, and early events should count as second 0.

RecordEvent works out how far into the open window an event lies, and when that is more than 64 seconds it replaces the value with TimeSpan.Zero. The comment there explains the motive: keep the event from landing on a bit outside the mask. That goal is met, but the price is a wrong answer, because second 0 is a real second of the old window and says nothing about when the late event took place.

The situation can arise because the window's end depends on Task.Delay followed by a dispatch. Both can run late, for instance when the device sleeps or the dispatcher has a queue. In that gap the flag still says a window is open, although its 64 seconds are over. Every event handled in the gap is measured against a start time that no longer fits it.

Take a window that opens at 12:00:00, with an action 5.9 seconds in and another at 12:01:10. The first two mark bits 0 and 5, so the mask is 33. The third is 70 seconds in, gets reset to zero and sets bit 0, which is already set. The mask stays 33 and the action at 12:01:10 leaves no trace. Worse, the next window does not start there, so further actions in the gap vanish the same way.

Going to background in that gap goes wrong differently. OnAppBackground adds one to the elapsed seconds to get a length, so 70 seconds becomes 0 and then a length of 1. With mask 33 that is an event claiming to cover one second while bit 5 is set. The full length of 64 is the truthful value, since the whole window has passed by then.

The boundary has its own flaw. The comparison is strictly greater than, so an event at exactly 64.0 seconds passes through unchanged. C# uses only the low six bits of the shift count for a long, so shifting by 64 is shifting by 0 and the action again marks bit 0. A background at the same instant sends 65, one more than the mask can hold. A window covers seconds 0 to 63, so 64.0 must already count as past its end.

Negative offsets are not caught at all. If an event was created 1.5 seconds before the one that opened the window and is handled after it, the cast gives -1, and shifting by -1 sets bit 63. That marks activity in the very last second of the window. A background with the same timestamp sends length 0. Out-of-order handling is probably rare, but a clock adjustment can produce it as well.

The right treatment for a late action is to do what the timer should have done and then carry on: send the old window with BitArrayLength, open a new one at the action's own time, and mark its second 0. In the example above, the 12:01:10 action first sends mask 33 with length 64, then starts a window whose mask is 1. Nothing is lost and neither window contains the other's activity.

I considered simply dropping late events, or holding them at second 63. Dropping keeps the old mask honest but still loses the activity. Holding at 63 invents activity in a second where there was none. For an action, only a new window represents what happened. For a background, holding at 63 is exactly right, because no bit is set and adding one gives 64, so that path needs no separate branch.

The order inside the late action matters. The old window has to be sent before the new one captures its session, offset and unified session data, since those fields are shared and would otherwise be overwritten. GetOrCreateValidSession may also start a new session and probably affects the running counters, which is another reason to finish the old window first. SendEvent already clears the flag and cancels the token before it builds the event, so the ordinary check for an open window then falls through to opening the next.

That cancellation also settles the overdue timer. If its callback is already queued on the dispatcher, it carries the old token and, as the comment beside the delay describes, the token is checked again after dispatch. The new window gets its own CancellationTokenSource, so the stale callback cannot close it. Without a token per window this rollover would be unsafe; with it, I need no extra bookkeeping.

I move the measuring out of RecordEvent and pass the creation time to both handlers. An elapsed value computed up front would be stale as soon as a late action replaces the window, because it would still refer to the old start. Computing it at the point of marking means a freshly opened window always yields second 0. The opening steps go into a method of their own, so that the user action path reads as finish, open, mark.

Converting to a second belongs in one place shared by both handlers, bounded to 0 through 63. I bound the double before casting, because a wild clock jump could exceed what an int holds. Normal values are unaffected: 5.9 still gives 5, and a background at 10.7 still gives length 11. Something at 63.9 gives 63, the last bit, and a background there sends 64 as it does today.

The visible consequence is that a late action can now produce an event immediately, where before it waited for the timer, and a window that follows it. The fields of the event keep their meaning, so whatever reads them should need no change, though I would check that nothing assumes a minimum spacing between events. TimeSpentManager creates the recorder with five arguments, and I have no reason to touch the constructor. The comment at the top of the file lists only two ways a window closes and has to gain the third.

A test should use a fake dispatcher and hand-made creation times, leaving the real delay out of it. It should pin an action at 70 seconds producing the old window with length 64 and mask 33, followed by a window whose mask has bit 0 set. It should cover 63.9 and exactly 64.0 for actions, and a background at 64.0 and at 70 both sending 64. An action 1.5 seconds before the start should leave bit 63 clear, and a background with that timestamp should send 1. Finally, running the stale timer callback after a rollover should send nothing.

@@ -3,9 +3,11 @@
  * each window as a TsBitArray event. All work runs through the dispatcher. The first user action
  * or surface entry opens a window: it captures the session, its relative offset and the unified
  * session data, and starts a 64-second timer. Later actions set the bit for their elapsed second.
- * A window closes either when the timer fires, which sends a full length of 64, or when the app
- * goes to background, which sends the seconds elapsed so far plus one; whichever comes first
- * cancels the other.
+ * A window closes when the timer fires, which sends a full length of 64; when the app goes to
+ * background, which sends the seconds elapsed so far plus one, at most 64; or when a user action
+ * is created 64 seconds or more after the window start while the timer is still overdue, which
+ * sends a full length of 64 and opens the next window at that action. Whichever comes first
+ * cancels the timer.
  */
 using MelleVia;
 using static MelleVia.TimeSpentManager;
@@ -62,36 +64,29 @@
         {
             _dispatcher.Dispatch(() =>
             {
-                var elapsedTime = GetElapsedTime(appEvent.CreatedAt);
-                // Events more than 64 seconds after the window start are mapped to second 0 rather
-                // than to a bit outside the mask.
-                if (elapsedTime > _bitArraySessionDuration)
-                {
-                    elapsedTime = TimeSpan.Zero;
-                }
-
                 switch (appEvent.Kind)
                 {
                     case AppEventKind.Backgrounded:
                     case AppEventKind.Suspended:
                     case AppEventKind.Deactivated:
                         // fallthrough intentional
-                        OnAppBackground(elapsedTime);
+                        OnAppBackground(appEvent.CreatedAt);
                         break;
 
                     case AppEventKind.UserAction:
                     case AppEventKind.EnterSurface:
-                        OnUserAction(appEvent.CreatedAt, elapsedTime);
+                        OnUserAction(appEvent.CreatedAt);
                         break;
                 }
             }, "RecordEvent");
         }
 
-        private void OnAppBackground(TimeSpan elapsedTime)
+        private void OnAppBackground(DateTime eventTime)
         {
             // The +1 turns an elapsed offset into a length: backgrounding at 10.7 seconds sends
-            // length 11, covering bits 0 to 10.
-            SendEvent((int)elapsedTime.TotalSeconds + 1);
+            // length 11, covering bits 0 to 10. Backgrounding after the window's end is held at
+            // second 63, so it sends the full length of 64.
+            SendEvent(GetElapsedSecond(eventTime) + 1);
         }
 
         private TimeSpan GetElapsedTime(DateTime eventTime)
@@ -105,30 +100,62 @@
             return eventTime - (_startTime ?? eventTime);
         }
 
-        private void OnUserAction(DateTime eventTime, TimeSpan elapsedTime)
-        {
+        /// <summary>
+        /// The second of the window that the event falls in; always a valid bit index, 0 to 63.
+        /// </summary>
+        private int GetElapsedSecond(DateTime eventTime)
+        {
+            // An event created before the window start counts as second 0, and one created after
+            // the window's end as second 63. The value is bounded before the cast, so a large
+            // clock jump cannot overflow the int.
+            var elapsedSeconds = GetElapsedTime(eventTime).TotalSeconds;
+            return (int)Math.Max(0, Math.Min(elapsedSeconds, BitArrayLength - 1));
+        }
+
+        /// <summary>
+        /// True when a window is still open although its 64 seconds were over at eventTime.
+        /// </summary>
+        private bool HasWindowEnded(DateTime eventTime)
+        {
+            return _wasCallbackScheduled && GetElapsedTime(eventTime) >= _bitArraySessionDuration;
+        }
+
+        private void OnUserAction(DateTime eventTime)
+        {
+            if (HasWindowEnded(eventTime))
+            {
+                // The timer is overdue. The old window is sent before the next one opens, because
+                // opening overwrites the mask and the captured session data.
+                SendEvent(BitArrayLength);
+            }
+
             if (!_wasCallbackScheduled)
             {
-                _wasCallbackScheduled = true;
-                _cancellationTokenSource = new CancellationTokenSource();
-                var ct = _cancellationTokenSource.Token;
-                // Passing ct to ContinueWith drops the continuation if the window was already
-                // closed. The token is checked again after dispatch because cancellation may
-                // happen between the delay ending and the dispatched call running.
-                Task.Delay(_bitArraySessionDuration, ct).ContinueWith(_ => _dispatcher.Dispatch(() => SendEvent(BitArrayLength, ct), "OnUserAction"), ct);
-                // Reset and capture happen only when a window opens, so every event in a window
-                // shares the same session, offset and unified session data.
-                _bitArray = 0;
-                _session = _sessionManager.GetOrCreateValidSession();
-                _startTime = eventTime;
-                _relativeStartOffset = _sessionManager.GetRelativeStartOffset(_session);
-                _unifiedSessionId = _unifiedSessionManager.GetSessionId();
-                _startedAt = _timeProvider.CurrentServerTimeUtc;
+                OpenWindow(eventTime);
             }
 
             // Seconds are truncated: an action 5.9 seconds into the window sets bit 5, value 32.
             // Repeated actions in the same second set the same bit.
-            TurnOnNthBit((int)elapsedTime.TotalSeconds);
+            TurnOnNthBit(GetElapsedSecond(eventTime));
+        }
+
+        private void OpenWindow(DateTime eventTime)
+        {
+            _wasCallbackScheduled = true;
+            _cancellationTokenSource = new CancellationTokenSource();
+            var ct = _cancellationTokenSource.Token;
+            // Passing ct to ContinueWith drops the continuation if the window was already
+            // closed. The token is checked again after dispatch because cancellation may
+            // happen between the delay ending and the dispatched call running.
+            Task.Delay(_bitArraySessionDuration, ct).ContinueWith(_ => _dispatcher.Dispatch(() => SendEvent(BitArrayLength, ct), "OnUserAction"), ct);
+            // Reset and capture happen only when a window opens, so every event in a window
+            // shares the same session, offset and unified session data.
+            _bitArray = 0;
+            _session = _sessionManager.GetOrCreateValidSession();
+            _startTime = eventTime;
+            _relativeStartOffset = _sessionManager.GetRelativeStartOffset(_session);
+            _unifiedSessionId = _unifiedSessionManager.GetSessionId();
+            _startedAt = _timeProvider.CurrentServerTimeUtc;
         }
 
         private void SendEvent(int bitArrayLength, CancellationToken cancellationToken)
@@ -155,7 +182,9 @@
             }
 
             // Clearing the flag and cancelling the timer first means the next user action opens a
-            // fresh window, and a pending timer callback becomes a no-op.
+            // fresh window, and a pending timer callback becomes a no-op. A user action past the
+            // window's end relies on both: it closes the old window here and opens the next one
+            // right after, and the overdue timer must not close that one.
             _wasCallbackScheduled = false;
             _cancellationTokenSource?.Cancel();
             // The 64-bit mask is split into two 32-bit halves: with bits 0 and 33 set, BitarrayLow
